When the OutSim port cannot be opened, building the reader succeeds quietly, but every later read of LatestData throws into the caller. This happens when another program holds the port, or when the number is out of range, as when the manager passes 65535 + 1. A reader that connects late also lacks its timeout and application-exit handling. LatestData should return null while the port cannot be opened. A busy port should be tried again about every five seconds, not on each read. A number outside 1 to 65535 should never be opened. A reader that connects late should behave like any other.

The constructor wraps everything in a try with an empty catch. It stores the port, hooks PacketReceived, calls Connect, and only then hooks TimedOut and ApplicationExit. If Connect throws, the last two subscriptions never happen and nobody is told. The comment above it admits as much, and says the reader stays like that until a LatestData read reconnects.

That later read is where the real trouble sits. The getter checks outSim.IsConnected and, when it is false, calls Connect with the same host and port and no protection at all. So the failure the constructor has just hidden comes back out of a property read. The manager builds its LFSData from datareader.LatestData and OutSim.LatestData in one expression, so an exception here probably costs the other reader's data for that update as well, even though that feed may be perfectly healthy.

There are two ways to get there. One is a port that is valid but taken, which may clear up by itself when the other program closes. The other is a number that can never work. The manager creates this reader with value + 1, so a configured 65535 arrives here as 65536, and a configured -1 arrives as 0. Whether the settings side already limits the value still has to be checked, but this class takes any int and should cope with it.

Take 65536 first. Today the Connect in the constructor throws, most likely an out-of-range argument exception from the endpoint type, and the catch eats it. The client is then presumably still not connected, so the first read calls Connect again and throws, and so does every read after it. With the new lines the range check returns false before Connect is reached, IsRunning is set to false, and the read returns null each time.

Now take 63393, the default, held by another program for seven seconds while something reads once a second. Today each of those reads throws, and the first one after the port is freed connects, but with no timeout or exit handler attached. With the new lines the constructor's attempt fails at 0 s, the reads at 1 to 4 s return null without touching the socket, the read at 5 s tries and fails, and the read at 10 s opens the port. Packets then flow with every handler in place.

The smallest fix would be a second empty try and catch inside the getter. I don't want that, because the read probably happens on every game update, and throwing and catching a socket exception each time is wasteful for a port that may stay busy all session. It would also leave the missing handlers as they are. One private method that both the constructor and the getter use keeps the policy in a single place, and it reports success as a bool so the getter can react.

Throwing from the constructor on a bad port is the other obvious option. It would be stricter, but callers today can build a reader with any number and get an object back, and the manager assigns the result straight to its OutSim property. Turning that into an exception would break a working program over a settings mistake. So Port keeps whatever it was given, the reader simply never connects, and the comment on the property says so.

For the wait I use a Stopwatch rather than another DateTime like latestDataReceived. A wall clock set back by an hour would otherwise hold off the retry for an hour. The stopwatch restarts on failure and is reset on success, and the wait applies only while it is running. That matters for a client that was connected and then dropped: no failure is pending, so the next read reconnects at once, just as it does now. Five seconds is a compromise between noticing a freed port soon and not hammering it.

Port 0 deserves its own thought, because it is not an error to the socket layer. Binding to it yields some arbitrary free port, so Connect would probably succeed while no simulator ever sends there. The reader would look connected and stay silent for good. I therefore treat the usable range as 1 up to IPEndPoint.MaxPort. For LatestData the outcome is the same null as before, only without an open socket that serves no purpose.

One more case is a client that drops while its last packet is still recent. If the reconnect works, the getter goes on as before and IsRunning is left alone. If it doesn't, I set IsRunning to false, since nothing can arrive without an open port and an old packet shouldn't pass for live data. The existing check just below then returns null. Null is already what a stopped feed gives, so the manager receives nothing it doesn't get today.

Moving the subscriptions ahead of the first attempt is safe as far as I can tell: a timeout marks the feed stopped, which it already is before any packet. The exit handler now also attaches to readers that never connected, so the static ApplicationExit event keeps a reference to those too, as it already does for connected ones. I leave the IsConnected test outside the try, so only failures of Connect itself are swallowed. The catch stays untyped like the constructor's, because I don't know for certain which exceptions the library lets through. The one assumption to check is that OutSimEx allows another Connect after a failed one, which the present retry relies on as well.

Tests should pin down that a reader built with 65536, 0 or -1 neither throws nor returns anything but null, and that Port still reports the number given. With a UDP socket bound to the chosen port, reads should return null. Once that socket is closed and the wait has passed, a read should leave the client connected, and a packet sent afterwards should show up in LatestData. The header comment has to change too, since it promises a plain reconnect on each read.

@@ -3,12 +3,15 @@
  * recent one. The constructor subscribes the packet, timeout and application-exit handlers and
  * connects. Each packet replaces latestData, sets IsRunning and records its arrival time. Reading
  * LatestData marks the feed stopped after more than 3 seconds without packets or after a timeout,
- * reconnects a disconnected client, and returns null while stopped. Disposal releases the client
- * and also runs on application exit.
+ * tries to reconnect a disconnected client, and returns null while stopped. A port outside 1 to
+ * 65535 is never opened, and one that fails to open is tried again at most every 5 seconds;
+ * neither case throws. Disposal releases the client and also runs on application exit.
  */
 using GameReaderCommon;
 using InSimDotNet.Out;
 using System;
+using System.Diagnostics;
+using System.Net;
 
 namespace LFSReader
 {
@@ -24,21 +27,14 @@
         InSimDotNet.Out.OutSimEventArgs latestData;
         public OutSimDataReader(int port = 63393)
         {
-            // Exceptions are swallowed, so a failed Connect leaves the reader without timeout or
-            // exit handling until a LatestData read reconnects.
-            try
-            {
-                Port = port;
-                outSim.PacketReceived += packetReceived;
-                outSim.Connect("127.0.0.1", Port);
-                outSim.TimedOut += OutGauge_TimedOut;
+            // All handlers are subscribed before the first attempt, so a reader whose port cannot
+            // be opened yet is complete once a LatestData read connects it.
+            Port = port;
+            outSim.PacketReceived += packetReceived;
+            outSim.TimedOut += OutGauge_TimedOut;
+            System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
 
-                System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
-            }
-            catch
-            {
-
-            }
+            TryConnect();
         }
 
         private void OutGauge_TimedOut(object sender, EventArgs e)
@@ -48,6 +44,13 @@
 
         bool disposedValue;
         private DateTime latestDataReceived;
+
+        // Shortest wait between a failed attempt to open the port and the next one.
+        private static readonly TimeSpan connectRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Runs since the last failed attempt; stopped when the last attempt succeeded. A
+        // stopwatch is not affected by changes to the system clock.
+        private readonly Stopwatch sinceFailedConnect = new Stopwatch();
 
 
         /// <summary>
@@ -64,6 +67,33 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Opens the port without throwing. Returns false when the port is out of range, when the
+        /// last failure is too recent to try again, or when the attempt fails.
+        /// </summary>
+        private bool TryConnect()
+        {
+            // Port 0 would bind to an arbitrary free port, where no packet is ever sent.
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+                return false;
+
+            if (sinceFailedConnect.IsRunning && sinceFailedConnect.Elapsed < connectRetryDelay)
+                return false;
+
+            try
+            {
+                outSim.Connect("127.0.0.1", Port);
+                sinceFailedConnect.Reset();
+                return true;
+            }
+            catch
+            {
+                // Typically the port is held by another program, which may release it later.
+                sinceFailedConnect.Restart();
+                return false;
+            }
+        }
+
         public bool IsRunning { get; private set; }
 
         public OutSimEventArgs LatestData
@@ -77,8 +107,9 @@
                     IsRunning = false;
                 }
 
-                if (!outSim.IsConnected)
-                    outSim.Connect("127.0.0.1", Port);
+                // No packet can arrive without an open port, so the feed counts as stopped.
+                if (!outSim.IsConnected && !TryConnect())
+                    IsRunning = false;
 
                 if (!IsRunning)
                     return null;
@@ -90,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The port as given to the constructor, even when it is outside 1 to 65535. Such a reader
+        /// never connects and its LatestData stays null.
+        /// </summary>
         public int Port { get; private set; }
 
         protected virtual void Dispose(bool disposing)
